When a list of statements is run in non-select mode, each one is applied on its own. If the third of five statements fails, the first two stay in the database, and the caller only gets null with no way to undo them. Callers that send related inserts and updates together need them to succeed or fail as a group. Add an opt-in way to run the whole list as one transaction: commit only if every statement succeeds, otherwise roll back and return null as today. Existing calls must behave exactly as before.

Today `dttb_Get(List<string>, bool)` has two modes. With `bol_SelectQuery` false it loops over `strL_query` in list order, sets `cm.CommandText` for each entry and calls `cm.ExecuteNonQuery()` on one command bound to a freshly opened connection. The method's own summary says no transaction is opened there. The provider probably runs in its usual autocommit mode, so each statement is committed as soon as it runs. Any exception jumps to the outer `catch`, which logs it through `Console_Write` and returns null. Nothing undoes the statements that already ran.

The problem is partial application. Take a list of two entries: an INSERT into one table, then an UPDATE that fails on a constraint. With the current lines the INSERT runs and stays, the UPDATE throws, the error is logged, and the caller gets null. The caller cannot tell which statements ran. A null result looks the same whether nothing happened or almost everything happened. For a method whose job is to push a batch of related statements to Oracle, the natural next step is to let the batch be atomic.

I want this to be opt-in. Existing callers rely on today's behaviour. Some may send DDL or independent statements on purpose and expect each to stand alone. So I keep the two-argument signature exactly as it is and add a three-argument overload that takes `bool bol_UseTransaction`. The two-argument method simply forwards with `false`. I am choosing an overload over an optional parameter because an optional parameter changes the compiled signature. Any assembly already built against the two-argument form would then fail to bind until it was recompiled. The generic `dttb_Get<T>(T)` passes a list and `true`, so it still resolves to the two-argument method and reaches the same path as before.

The non-select branch moves into a private helper, `Execute_NonQuery`, which takes the open connection, the command, the list and the flag. When the flag is false, the helper runs exactly the old loop: same order, same command, no transaction. Moving the loop out keeps the already deep nesting inside `dttb_Get` from growing another two levels. It also gives the transaction handling one clear place to live.

When the flag is true, the helper calls `cn.BeginTransaction()` inside a `using` and assigns the result to `cm.Transaction`. It then runs the same loop and calls `Commit()` after the last statement. Oracle's provider probably ties the transaction to the connection anyway, but setting `cm.Transaction` is the provider-neutral way through the `DbCommand` API this file already uses. It costs nothing. If any statement or the commit throws, a `catch` block tries `Rollback()` and then rethrows with a bare `throw;`. The exception therefore reaches the existing outer `catch` in `dttb_Get`, which logs it and returns null as before. Callers keep one error signal rather than two.

The rollback itself can fail, for example if the connection died mid-batch. If that exception escaped, it would replace the original error. I wrap `Rollback()` in its own try, log any failure there with the same `VALMEVIO.class_Developer_LorviDor.Console_Write` call the file already uses, and still rethrow the original. The log then shows both problems, and the original cause is what reaches the outer handler. The `using` on the transaction disposes it either way. Disposing the connection afterwards also discards anything uncommitted, so an unexpected path still does not commit.

Worked examples with the two-entry list above. Under `dttb_Get(list, false)` or the old two-argument call, the INSERT is applied, the UPDATE fails, the result is null, and the table keeps the new row. Under `dttb_Get(list, false, true)`, the INSERT runs inside the transaction, the UPDATE fails, the rollback removes the inserted row, and the result is still null. The database now looks as it did before the call. If both statements succeed, the transactional call commits once at the end and returns the same empty `DataTable` the non-transactional path returns.

Edge cases. In select mode the flag is ignored: only `strL_query[0]` is read through the reader, so there is nothing to make atomic. An empty list with the flag set opens a transaction, commits nothing and returns an empty table, which matches the current empty-list behaviour in non-select mode. Oracle commits implicitly around DDL such as CREATE or ALTER. A list that mixes DDL with DML cannot be fully undone by the rollback: the DDL and everything before it are already committed. That is a property of the database, not something this method can hide, so I state it in the summary rather than pretend otherwise.

Several comments have to change with the code. The class header currently says the method either reads one select or executes the statements. It should say the statements can optionally run inside one transaction that is rolled back on failure. The method summary says "no transaction is opened here" without qualification, which becomes false for the new overload. The new summary explains both settings of the flag, the null result on rollback, the DDL caveat and that the flag is ignored in select mode. The two-argument method gets a short summary pointing at the three-argument one.

Alternatives the code suggests. I could make the transaction a field on `s_Connection` or a property on the class, set once in the constructor. That would turn atomicity into hidden state shared across every call on the instance, including the generic select overload. I could always open a transaction. That would change behaviour for existing callers, and they would notice it with DDL lists and with statements that are meant to stick even if a later one fails. A per-call flag keeps the decision next to the list it applies to.

A test should pin down four things. First, with the flag false, a list whose second statement fails leaves the first statement's effect in place and returns null. Second, with the flag true, the same list leaves no trace and returns null. Third, with the flag true and all statements valid, every effect is committed and an empty, non-null table comes back. Fourth, the two-argument call and the generic single-query call keep returning what they return today. A further check for a failed rollback would confirm that the original exception is the one the outer handler logs last.

@@ -2,8 +2,8 @@
  * Runs SQL through the ADO.NET provider factory registered under the name passed to GetFactory.
  * The constructor stores the data source and credentials in a struct field. Each dttb_Get call
  * builds a connection string from that field, opens its own connection, and either reads one
- * select into a new DataTable or executes the statements. Any exception is logged and turns the
- * result into null.
+ * select into a new DataTable or executes the statements, optionally inside one transaction that
+ * is rolled back when a statement fails. Any exception is logged and turns the result into null.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +30,23 @@
         }
 
         /// <summary>
-        /// Select mode runs only strL_query[0], and an empty list throws inside the try and yields
-        /// null. Otherwise each entry runs in list order on one command, no transaction is opened
-        /// here, and the returned table is empty.
+        /// Same as the three-argument overload with bol_UseTransaction false.
         /// </summary>
         public DataTable dttb_Get(List<string> strL_query, bool bol_SelectQuery)
+        {
+            return dttb_Get(strL_query, bol_SelectQuery, false);
+        }
+
+        /// <summary>
+        /// Select mode runs only strL_query[0], and an empty list throws inside the try and yields
+        /// null. Otherwise each entry runs in list order on one command and the returned table is
+        /// empty. With bol_UseTransaction false no transaction is opened here, so statements before
+        /// a failing one stay applied. With bol_UseTransaction true the list runs in one transaction
+        /// that is committed after the last statement, or rolled back when any statement fails, and
+        /// the result is null. Statements that commit implicitly, such as DDL, are not undone by the
+        /// rollback. bol_UseTransaction is ignored in select mode.
+        /// </summary>
+        public DataTable dttb_Get(List<string> strL_query, bool bol_SelectQuery, bool bol_UseTransaction)
         {
             DataTable dt = new DataTable();
 
@@ -86,11 +98,7 @@
                         }
                         else
                         {
-                            foreach (string str_query in strL_query)
-                            {
-                                cm.CommandText = str_query;
-                                cm.ExecuteNonQuery();
-                            }
+                            Execute_NonQuery(cn, cm, strL_query, bol_UseTransaction);
                         }
                     }
                 }
@@ -98,6 +106,49 @@
             catch (Exception e) { VALMEVIO.class_Developer_LorviDor.Console_Write(e); return null; }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Runs each entry of strL_query in list order on cm. With bol_UseTransaction the whole list
+        /// runs in one transaction that is committed after the last statement; if any statement or
+        /// the commit fails, the transaction is rolled back and the exception is rethrown so that
+        /// dttb_Get logs it and returns null. A failed rollback is logged and does not replace the
+        /// original exception.
+        /// </summary>
+        private void Execute_NonQuery(System.Data.Common.DbConnection cn, System.Data.Common.DbCommand cm, List<string> strL_query, bool bol_UseTransaction)
+        {
+            if (!bol_UseTransaction)
+            {
+                foreach (string str_query in strL_query)
+                {
+                    cm.CommandText = str_query;
+                    cm.ExecuteNonQuery();
+                }
+                return;
+            }
+
+            using (System.Data.Common.DbTransaction tr = cn.BeginTransaction())
+            {
+                cm.Transaction = tr;
+
+                try
+                {
+                    foreach (string str_query in strL_query)
+                    {
+                        cm.CommandText = str_query;
+                        cm.ExecuteNonQuery();
+                    }
+
+                    tr.Commit();
+                }
+                catch
+                {
+                    try { tr.Rollback(); }
+                    catch (Exception ex_Rollback) { VALMEVIO.class_Developer_LorviDor.Console_Write(ex_Rollback); }
+
+                    throw;
+                }
+            }
         }
 
         /// <summary>
